The layout code in AnswerCardView is harder to change safely than it should be. Pinning an element to a single point of its parent is written out by hand for the drawing, the favourite hanger, the author badge, its portrait backings and its mask, each in slightly different order. The author loop also mixes walking the row with arranging the inside of every badge. Please tidy this so that pinning is expressed once and the row and the badge interior can be read separately. Cards must look exactly as they do now, and callers must need no change.

The same small sequence turns up again and again in this class: set anchorMin and anchorMax to one point, set anchoredPosition, set sizeDelta. The drawing does it around the centre of its photo slot, the hanger around hangerTab, each badge root around AuthorAnchor(i), the two portrait backings around the left middle, and the portrait mask around that left middle again. That is five hand-written copies of one idea, which is to pin a rect to a point with an offset and a size.

The copies are not even written alike. The hanger sets its pivot between the anchors and the position, the badge root does the same with two comment lines in the middle, and the drawing has a size comment splitting the sequence. Nothing is wrong with the results, but a reader has to check each time that all three parts are there. Leaving one out would keep whatever value the rect had from an earlier layout, and that kind of mistake is easy to miss.

The second awkwardness is the body of the author loop. The first half is about the row: which anchor, how far along, how wide, and then advancing runningWidth by width + 6f. The second half is about one badge and never looks at the row again. It colours the fill, sizes the backings, insets the shield and the name, places the mask and shows the sticker. Both halves sit in one long run of statements, and the only things the second takes from the first are the badge, its author, the author count and that author's inset.

So I want two private helpers. PinAt takes a rect, an anchor, an offset and a size, and does the three assignments. LayBadgeParts takes the badge, its author, the count and the name inset, and arranges everything inside the badge root. The loop is then left with placing the root, scaling it, advancing the row and handing over to LayBadgeParts.

I keep the pivot out of PinAt on purpose. The hanger chooses its pivot by face and the badge root uses the left middle, but the drawing, the backings and the mask never assign one here. A pivot parameter would force those three to state a value they currently leave alone, and for the supplied drawing that could move it if its pivot is not centred. The two callers that care set the pivot themselves just before the call, and the summary on the helper says so.

VoteCombatUiFactory.Stretch already exists and is used for the name label, but it is no substitute. It is evidently meant for elements that fill a fraction of their parent, while these five have a fixed size around a point. Turning a fixed size into fractions would mean dividing by the parent's size and would tie the result to that size at the moment of layout. Adding a sibling to the factory is also possible, but every copy I am replacing is in this class, so a private method is enough.

The pivot order deserves a thought, because the hanger and the badge root now get their pivot before the anchors rather than after. In RectTransform the anchors, the pivot, anchoredPosition and sizeDelta are stored separately, and assigning the pivot from script does not rewrite the others. Once all of them are set, the rect is the same whichever came first. Nothing reads the rect between those assignments, so the order does not show.

For the drawing, take a 400×560 panel with a 0.8×0.6 slot. Today the side is Vector2.one times min(320, 336), so the size is (320, 320) at the slot's centre with a zero offset. With the side computed first and passed as new Vector2(side, side), the size is again (320, 320) at the same anchor. The side comes from the panel's rect and the slot, and pinning the drawing changes neither.

For the row, widths of 120 and 90 still put the second badge 126 and the third 222 past the first one's offset, because the running sum and the 6 unit gap stay where they are. The badge height is now passed straight into the call instead of through a local used once. The hanger is just as plain: with an aspect of 1.5 and a fitHeight of 92 its size is 138×92 before and after, and the sizeDelta is still there to be read afterwards.

Inside a badge, suppose portraitWidth is 100, shieldHeight is 40 and the inset is 8. Today both backings sit at (50, 0) with size (100, 40), the mask at (50, 10) with size (100, 60), and the name's offsets are (108, 2) and (-20, -2). LayBadgeParts produces exactly those numbers. The sticker is still about 119.4 wide, and its lift is 119.4 × 0.085 minus 6, roughly 4.15. The expressions carry over as they are; only the name of the count and the inset differ.

The loop over a freshly made array of two backings goes away, since two PinAt calls with a shared anchor and size say the same thing in less space. It also saves a small array per badge on each layout, though that is a side benefit and not the reason. The mask shares the left middle anchor with them, so I name that point once. Its own centre and its height of 1.5 shields stay separate, because it is meant to reach above the backing.

The end of the badge layout asks whether the stroke is active twice, once to choose the space and once to choose the ink rect. The existing comment says that DrawnIn reads the pair and that the two must match, so I would rather choose the whole pair with one question. The check has to stay after ShowSticker, which probably switches the stroke on or off. With the stroke shown the pair is the stroke's rect and the drawn rect, otherwise the portrait's rect and the full unit rect, just as now.

One comment needs mending as well. In the badge builder, the placeholder offset on the name label is explained by saying that ShowAuthors overwrites it. The assignments to offsetMin and offsetMax will live in LayBadgeParts, so the comment should point there. LayBadgeParts can be static, because it touches only its arguments and static helpers, and that makes it plain that the badge interior does not depend on the card. AnswerSlot calls Show and then DrawnIn, and neither signature moves.

A test worth having would lay out a card and pin the numbers rather than the structure. It should check the anchors, position and size of the drawing and the hanger on both faces, the offsets of three badges in a row, and the backing, mask and name rects of one badge. It should also lay out five authors, because the fifth restarts the running width, and compare DrawnIn with and without a visible stroke. Those values should be identical before and after this work.

@@ -173,11 +173,10 @@
             {
                 // The drawing is the largest square centred on its slot.
                 Rect photo = polaroid ? AnswerItemCardLayout.Photo : content;
-                drawing.anchorMin = drawing.anchorMax = photo.center;
-                drawing.anchoredPosition = Vector2.zero;
                 // Side = the smaller of the slot's pixel width and height: a 400×560 panel with a
                 // 0.8×0.6 slot gives min(320, 336) = 320.
-                drawing.sizeDelta = Vector2.one * Mathf.Min(panel.rect.width * photo.width, panel.rect.height * photo.height);
+                float side = Mathf.Min(panel.rect.width * photo.width, panel.rect.height * photo.height);
+                PinAt(drawing, photo.center, Vector2.zero, new Vector2(side, side));
                 drawing.localScale = Vector3.one;
             }
             // On parchment the hanger's width goes to AuthorSizes; the banner share is 0.25 of the
@@ -359,6 +358,17 @@
         }
 
         /// <summary>
+        /// Pin a rect to a single point of its parent, at an offset from that point and with a
+        /// fixed size. The pivot is left alone; callers that need a particular one set it first.
+        /// </summary>
+        private static void PinAt(RectTransform rect, Vector2 anchor, Vector2 offset, Vector2 size)
+        {
+            rect.anchorMin = rect.anchorMax = anchor;
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = size;
+        }
+
+        /// <summary>
         /// Place the favourite-ability hanger at its layout anchor, keeping its sprite's aspect,
         /// and return its width.
         /// </summary>
@@ -380,10 +390,8 @@
             // Bottom-centre pivot on the polaroid stands the hanger on top of the tab's anchor; on
             // parchment it is centred on its anchor.
             Vector2 place = new Vector2(0.5f, polaroid ? 0f : 0.5f);
-            audience.anchorMin = audience.anchorMax = hangerTab;
             audience.pivot = place;
-            audience.anchoredPosition = Vector2.zero;
-            audience.sizeDelta = new Vector2(fitHeight * aspect, fitHeight);
+            PinAt(audience, hangerTab, Vector2.zero, new Vector2(fitHeight * aspect, fitHeight));
             audience.SetAsLastSibling();
             // A 120×80 sprite on parchment gives aspect 1.5 and a 138×92 hanger, so 138 is
             // returned.
@@ -432,54 +440,58 @@
                     // So badges 0–3 and 4–7 each run from their own AuthorAnchor and offset.
                     runningWidth = 0f;
                 }
-                AnswerCardAuthor author = authors[i];
                 float width = sizes.width[i];
-                float height = AnswerCardLayout.AuthorHeight(requested);
-                badge.Root.anchorMin = badge.Root.anchorMax = AnswerCardLayout.AuthorAnchor(i);
                 badge.Root.pivot = new Vector2(0f, 0.5f);
                 // Widths 120 and 90 put the second badge 126 and the third 222 past the first's
                 // anchored offset.
-                badge.Root.anchoredPosition = AnswerCardLayout.AuthorOffset(i, scale) + new Vector2(runningWidth, 0);
-                badge.Root.sizeDelta = new Vector2(width, height);
+                PinAt(badge.Root, AnswerCardLayout.AuthorAnchor(i), AnswerCardLayout.AuthorOffset(i, scale) + new Vector2(runningWidth, 0),
+                    new Vector2(width, AnswerCardLayout.AuthorHeight(requested)));
                 // The scale is applied to the whole badge through localScale; the sizes above stay
                 // in unscaled units.
                 badge.Root.localScale = new Vector3(scale, scale, 1f);
                 // Advance past this badge, leaving 6px between siblings.
                 runningWidth += width + 6f;
-                badge.Fill.color = author.Color;
-                badge.PortraitFill.color = author.Color;
-                float portraitWidth = AnswerCardLayout.AuthorPortraitWidth(requested);
-                float shieldHeight = AnswerCardLayout.AuthorBackingHeight(requested);
-                foreach (Image backing in new[] { badge.PortraitFill, badge.PortraitOutline })
-                {
-                    backing.rectTransform.anchorMin = backing.rectTransform.anchorMax = new Vector2(0f, 0.5f);
-                    // Anchored at the left middle and centred half a portrait width in, the
-                    // backings span x from 0 to portraitWidth.
-                    backing.rectTransform.anchoredPosition = new Vector2(portraitWidth * 0.5f, 0f);
-                    backing.rectTransform.sizeDelta = new Vector2(portraitWidth, shieldHeight);
-                }
-                // The shield starts at 70% of the portrait width, so the portrait backing overlaps
-                // its left end.
-                badge.Fill.rectTransform.offsetMin = badge.Outline.rectTransform.offsetMin = new Vector2(portraitWidth * 0.7f, 0f);
-                // The name fills the span between the portrait and the right edge, less the
-                // per-author inset and a further 12 on the right.
-                badge.Name.rectTransform.offsetMin = new Vector2(portraitWidth + sizes.portrait[i], 2f);
-                badge.Name.rectTransform.offsetMax = new Vector2(-sizes.portrait[i] - 12f, -2f);
-                RectTransform mask = badge.PortraitMask;
-                mask.anchorMin = mask.anchorMax = new Vector2(0f, 0.5f);
-                mask.anchoredPosition = new Vector2(portraitWidth * 0.5f, shieldHeight * 0.25f);
-                // Centred 0.25 shield heights up and 1.5 tall, the mask spans from −0.5 to +1.0
-                // shield heights: bottom flush with the backing, reaching half a shield above it.
-                mask.sizeDelta = new Vector2(portraitWidth, shieldHeight * 1.5f);
-                // The sticker is the author's portrait where one is supplied, else the empty slot.
-                float stickerSize = portraitWidth * 409f / 822f * 2.4f;
-                // A 100-wide portrait gives a sticker of 100 × 409 / 822 × 2.4 ≈ 119.4, lifted by
-                // 119.4 × 0.085 minus 0.15 of the shield height.
-                Rect drawn = VoteCardPictogramView.ShowSticker(badge.Stroke, badge.Portrait, author.Portrait ?? PortraitSpriteLibrary.EmptySlot, Color.white, Color.white, new Vector2(0f, stickerSize * 0.085f - shieldHeight * 0.15f), stickerSize, 0.5f);
-                // DrawnIn reads this pair, so the space must match whichever part is active, with
-                // a full unit rect when the stroke is hidden.
-                badge.Sticker = ((badge.Stroke.gameObject.activeSelf ? (RectTransform)badge.Stroke.transform : (RectTransform)badge.Portrait.transform), badge.Stroke.gameObject.activeSelf ? drawn : new Rect(0f, 0f, 1f, 1f));
-            }
+                LayBadgeParts(badge, authors[i], requested, sizes.portrait[i]);
+            }
+        }
+
+        /// <summary>
+        /// Colour one author badge and arrange its parts inside its root: the portrait backings,
+        /// the shield, the name, the mask and the sticker.
+        /// </summary>
+        private static void LayBadgeParts(AuthorBadge badge, AnswerCardAuthor author, int authorCount, float nameInset)
+        {
+            badge.Fill.color = author.Color;
+            badge.PortraitFill.color = author.Color;
+            float portraitWidth = AnswerCardLayout.AuthorPortraitWidth(authorCount);
+            float shieldHeight = AnswerCardLayout.AuthorBackingHeight(authorCount);
+            // Anchored at the left middle and centred half a portrait width in, the backings span
+            // x from 0 to portraitWidth.
+            Vector2 leftMiddle = new Vector2(0f, 0.5f);
+            Vector2 backingCentre = new Vector2(portraitWidth * 0.5f, 0f);
+            Vector2 backingSize = new Vector2(portraitWidth, shieldHeight);
+            PinAt(badge.PortraitFill.rectTransform, leftMiddle, backingCentre, backingSize);
+            PinAt(badge.PortraitOutline.rectTransform, leftMiddle, backingCentre, backingSize);
+            // The shield starts at 70% of the portrait width, so the portrait backing overlaps its
+            // left end.
+            badge.Fill.rectTransform.offsetMin = badge.Outline.rectTransform.offsetMin = new Vector2(portraitWidth * 0.7f, 0f);
+            // The name fills the span between the portrait and the right edge, less the per-author
+            // inset and a further 12 on the right.
+            badge.Name.rectTransform.offsetMin = new Vector2(portraitWidth + nameInset, 2f);
+            badge.Name.rectTransform.offsetMax = new Vector2(-nameInset - 12f, -2f);
+            // Centred 0.25 shield heights up and 1.5 tall, the mask spans from −0.5 to +1.0 shield
+            // heights: bottom flush with the backing, reaching half a shield above it.
+            PinAt(badge.PortraitMask, leftMiddle, new Vector2(portraitWidth * 0.5f, shieldHeight * 0.25f), new Vector2(portraitWidth, shieldHeight * 1.5f));
+            // A 100-wide portrait gives a sticker of 100 × 409 / 822 × 2.4 ≈ 119.4, lifted by
+            // 119.4 × 0.085 minus 0.15 of the shield height.
+            float stickerSize = portraitWidth * 409f / 822f * 2.4f;
+            // The sticker is the author's portrait where one is supplied, else the empty slot.
+            Rect drawn = VoteCardPictogramView.ShowSticker(badge.Stroke, badge.Portrait, author.Portrait ?? PortraitSpriteLibrary.EmptySlot, Color.white, Color.white, new Vector2(0f, stickerSize * 0.085f - shieldHeight * 0.15f), stickerSize, 0.5f);
+            // DrawnIn reads this pair, so the space must match whichever part is active, with a
+            // full unit rect when the stroke is hidden.
+            badge.Sticker = badge.Stroke.gameObject.activeSelf
+                ? (badge.Stroke.rectTransform, drawn)
+                : (badge.Portrait.rectTransform, new Rect(0f, 0f, 1f, 1f));
         }
 
         private AuthorBadge NewAuthor()
@@ -501,7 +513,7 @@
             name.color = Color.white;
             name.fontSizeMin = 1;
             VoteCombatUiFactory.Stretch(name.rectTransform);
-            // Placeholder offsets only; ShowAuthors overwrites both on every layout.
+            // Placeholder offsets only; LayBadgeParts overwrites both on every layout.
             name.rectTransform.offsetMax = new Vector2(-32f, -2f);
             Image maskImage = VoteCombatUiFactory.Image("Portrait Mask", root, art.PortraitMask, 0f, false);
             // The mask clips the stroke and portrait to its sprite without drawing the sprite
